A diagnosis tile configuration that has been marked inactive effectively disappears. The full listing leaves it out, and it can only be read by someone who already knows its id, so an administrator has no way to find it and bring it back. Changing the flag also means sending the whole configuration through a save, which risks overwriting its other fields with stale values.

Make it possible to list the inactive configurations, sorted by name, and to switch a set of configurations inactive or active by id without touching anything else. The existing listing, lookup and save must behave as they do today.

The gap sits between the two reads. GetAllConfigs asks the factory for rows with "Inactive = {0}" and passes a fixed false, so an inactive row never appears in it. GetConfigs does keep inactive rows, as its comment says, but only for ids the caller already holds. Nothing here answers the question an administrator starts from, which is what has been put away. A row that goes inactive is reachable only if somebody kept its Guid.

The second half is the write. SaveConfig is the only place here that sets Inactive, and it does so alongside the rest: the header says it copies the DTO's fields onto the row, and the assignment of dto.Inactive comes right after the one of dto.AutoSyncDxs. To flip one flag, a caller has to load a full DTO, change it and send it all back. If someone else changed the row in between, the old values win. A caller who sends only an Id and the flag is refused, since a blank name fails.

For the listing I add GetInactiveConfigs next to GetAllConfigs. The query already takes the flag as a parameter, so both can go through one private helper, ListByInactive, that receives the value and does the sorting and mapping. GetAllConfigs passes false and GetInactiveConfigs passes true. The filter text, the OrderBy on Name and the shared Map are the same for both, so the existing listing gives what it gave before.

I considered widening GetAllConfigs itself, either with an extra parameter or by returning everything and letting callers filter on the DTO's Inactive. Returning everything would put inactive tiles in front of every present caller, which is plainly wrong. An extra parameter on the existing method changes its signature, and if callers hold this service through an interface that would no longer match. A separate method leaves the old one alone and says in its name what it returns. Whether the new methods should also be offered on such an interface still has to be checked; that is a decision outside this class.

For the write I add SetInactive, which takes ids and the wanted value. It takes a list and not a single id because the natural use is ticking several entries in the inactive listing and restoring them together, and because GetConfigs already treats ids that way. The value is a parameter, so one method covers both putting away and bringing back. It sets Inactive on each row found, calls SaveChanges once after the loop, and answers the mapped rows, much as SaveConfig answers the row it saved.

The id handling should not differ between reading and switching. Today GetConfigs treats a null list as empty, looks a repeated id up once and drops ids with no row. I move that lookup into FindRows and let both methods use it. GetConfigs then maps the rows it gets, in the same order of ids as before. The rows are now collected before mapping instead of being mapped as they are found, which makes no difference to the result.

An unknown id in SetInactive is skipped, not refused. SaveConfig creates a row when its id matches none, but that would make no sense here, because there is no name to give the new row. Since the answer holds only the rows that were found, a caller can compare it with the ids sent and see which were missing. With a null or empty list the answer is an empty success; SaveChanges is still called, which I accept because it keeps the method as plain as SaveConfig.

Take two rows, "Asthma" active and "Diabetes" inactive. Under the present code GetAllConfigs answers only "Asthma", and "Diabetes" comes back only from GetConfigs with its exact id. Afterwards GetAllConfigs still answers only "Asthma", while GetInactiveConfigs answers only "Diabetes". Calling SetInactive with the id of "Diabetes" twice plus an unknown Guid, and false, looks up two ids, changes one row and answers one DTO with Inactive false. GetAllConfigs then gives "Asthma" and "Diabetes" in that order, and GetInactiveConfigs gives an empty list.

Some comments need to follow. The header speaks of two reads that filter or fetch by id, which stops being accurate, and it should mention the flag-only write. The remark about null, repeated and unknown ids belongs with the shared lookup, while GetConfigs keeps the point that inactive rows are included, unlike in GetAllConfigs. The summary of SaveConfig gains a pointer to SetInactive, so that someone wanting only the flag does not send a whole DTO.

Tests should pin that the two listings split the rows by flag and are each sorted by name, and that SetInactive leaves name, range, width and the other fields as they were. They should also cover switching in both directions, a row that already has the wanted value, a repeated id, an unknown id among known ones, and a null list. For GetConfigs, the case worth keeping is an inactive row fetched by id, since its lookup now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves diagnosis tile configurations, turning each stored row into a transfer object
- * through one shared Map. The two reads either filter rows or fetch them by id, then map them.
- * SaveConfig copies the DTO's fields onto a found or newly created row, saves the context and
- * answers the mapped row.
+ * through one shared Map. The reads either list rows by their inactive flag or fetch them by id,
+ * then map them. SaveConfig copies the DTO's fields onto a found or newly created row, saves the
+ * context and answers the mapped row. SetInactive changes nothing but the inactive flag of the
+ * rows it is given by id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,28 @@
         public CommandResult<IList<DxTileConfigurationDto>> GetAllConfigs(ObjectContext objectContext)
         {
             // Only rows not marked inactive are listed, sorted by name.
-            IList<DxTileConfigurationDto> configs = new ListDxTileConfigurationFactory(objectContext).Find("Inactive = {0}", false)
-                .OrderBy(c => c.Name).Select(Map).ToList();
+            IList<DxTileConfigurationDto> configs = ListByInactive(objectContext, false);
+            return CommandResult.Success(configs);
+        }
+
+        /// <summary>The configurations GetAllConfigs leaves out: those marked inactive, sorted by name.</summary>
+        public CommandResult<IList<DxTileConfigurationDto>> GetInactiveConfigs(ObjectContext objectContext)
+        {
+            IList<DxTileConfigurationDto> configs = ListByInactive(objectContext, true);
             return CommandResult.Success(configs);
         }
 
         public CommandResult<IList<DxTileConfigurationDto>> GetConfigs(ObjectContext objectContext, IEnumerable<Guid> configIds)
         {
-            var factory = new ListDxTileConfigurationFactory(objectContext);
-            // A null id list reads as empty, and a repeated id is looked up once. Ids with no row
-            // are dropped, and inactive rows are kept, unlike in GetAllConfigs.
-            IList<DxTileConfigurationDto> configs = (configIds ?? Enumerable.Empty<Guid>()).Distinct()
-                .Select(id => factory.FindObject(id)).Where(c => c != null).Select(Map).ToList();
+            // Inactive rows are kept, unlike in GetAllConfigs.
+            IList<DxTileConfigurationDto> configs = FindRows(objectContext, configIds).Select(Map).ToList();
             return CommandResult.Success(configs);
         }
 
-        /// <summary>Updates the configuration the DTO names, or creates it when it names none that exists.</summary>
+        /// <summary>
+        /// Updates the configuration the DTO names, or creates it when it names none that exists.
+        /// The inactive flag is saved with the other fields; SetInactive changes that flag alone.
+        /// </summary>
         public CommandResult<DxTileConfigurationDto> SaveConfig(ObjectContext objectContext, DxTileConfigurationDto dto)
         {
             // A null DTO or a blank name fails before anything is read or written.
@@ -69,6 +76,23 @@
         }
 
         /// <summary>
+        /// Marks the configurations with the given ids inactive or active, leaving their other fields
+        /// alone. Answers the rows that were found, so an id missing from the answer has no row.
+        /// </summary>
+        public CommandResult<IList<DxTileConfigurationDto>> SetInactive(ObjectContext objectContext, IEnumerable<Guid> configIds, bool inactive)
+        {
+            var rows = FindRows(objectContext, configIds);
+            foreach (var row in rows)
+            {
+                row.Inactive = inactive;
+            }
+
+            objectContext.SaveChanges();
+            IList<DxTileConfigurationDto> configs = rows.Select(Map).ToList();
+            return CommandResult.Success(configs);
+        }
+
+        /// <summary>
         /// IsUserDefined is true for any nonzero UserDefined value.
         /// </summary>
         private static DxTileConfigurationDto Map(ListDxTileConfiguration config)
@@ -87,5 +111,22 @@
                 IsUserDefined = config.UserDefined != 0
             };
         }
+
+        /// <summary>The rows whose inactive flag has the given value, mapped and sorted by name.</summary>
+        private static IList<DxTileConfigurationDto> ListByInactive(ObjectContext objectContext, bool inactive)
+        {
+            return new ListDxTileConfigurationFactory(objectContext).Find("Inactive = {0}", inactive)
+                .OrderBy(c => c.Name).Select(Map).ToList();
+        }
+
+        /// <summary>The rows with the given ids, whether inactive or not.</summary>
+        private static IList<ListDxTileConfiguration> FindRows(ObjectContext objectContext, IEnumerable<Guid> configIds)
+        {
+            var factory = new ListDxTileConfigurationFactory(objectContext);
+            // A null id list reads as empty, and a repeated id is looked up once. Ids with no row
+            // are dropped.
+            return (configIds ?? Enumerable.Empty<Guid>()).Distinct()
+                .Select(id => factory.FindObject(id)).Where(c => c != null).ToList();
+        }
     }
 }
